When reading or writing one visualization fails, the dump swallows the error and carries on with elements still open. Later visualizations then end up nested inside the failed one, its remaining visual elements are missing, and nothing in the file says so. A dump like that is misleading. A failure should cost only the visual element it occurs in, or the one visualization if it lies outside any element. The dump should show at that spot where it happened and what the error was. Trouble with the output file itself should end the run instead of being swallowed. A run without failures must produce the same file as today.

Today a single XmlTextWriter sits on top of the file's StreamWriter for the whole run. Each visualization opens a Visualization element on it, then one VisualElemMemberList per element that is an IVisualElem5, and DumpVisualElemMember opens a VisualElemMember inside that. The whole sequence is wrapped in a try whose catch (Exception) is empty.

The cause of the trouble is that the catch restores nothing. The WriteEndElement calls that would balance the open elements are skipped along with everything else, so the shared writer is still deep inside the failed visualization when the loop moves on. The comment there says that the loop goes on with the next one, which is true of the loop but not of the document.

Take two visualizations, A with three elements at positions 0, 1 and 2, and B with one. Suppose DumpVisualElemMember throws for member 7 of element 1, after it has opened VisualElemMember. Under the present lines the file holds A with a complete list for element 0 and a broken list for element 1. B's Visualization then starts inside that VisualElemMember, three levels down. Element 2 never appears. The final Close of the writer closes what is still open, so the result even parses, and it says that B belongs to a member of A.

There is a worse variant. XmlTextWriter rejects a lone surrogate in a string, and once one of its writes has thrown it goes into an error state where later calls throw too. If the name of one visualization contains an unpaired \uD800, the name attribute throws, and every visualization after it fails at WriteStartElement and is swallowed as well. The dump simply stops there without a word.

So counting open elements and closing them in the catch is not enough, because a writer in the error state cannot be closed properly. The writer has to be disposable. I give each visualization its own XmlTextWriter over a StringWriter and let only finished text reach the file. Whatever happens to that writer, the file's StreamWriter has seen nothing of it.

Buffering alone would lose the whole of A for one bad member, which is less than today, where element 0 at least survives. I want the opposite, so a failed attempt is rendered again with the failing element replaced by a DumpFailure element. In the example, the second attempt gives A the list for element 0, a DumpFailure with element="1" and member="7" plus the exception's type and message, and then the list for element 2. B follows as a top-level element of its own.

The alternative is to buffer each element separately and paste the pieces into a parent. That needs raw writes or a round trip through a reader, and both interfere with the indentation that the writer produces by itself. Rendering again keeps one writer responsible for the layout, and it costs nothing when nothing fails. With many failing elements in one visualization the work grows with each failure, which I accept for a diagnostic command.

The repetition has to end. ElementIndex is set only around the rendering of an element that is not yet recorded as failed, so each further attempt adds a new index and there are only as many indexes as elements. If something throws while no element is current, for example when the object is read or its name is written, the exception goes to the outer catch and the visualization becomes a single Visualization element holding one DumpFailure. That is what the \uD800 name gets, and the visualizations after it are dumped normally.

The failure record must not fail for the same reason as the thing it describes. The name, the identification, the member id and the message therefore go through a UTF-16 encode and decode, which turns a lone surrogate into U+FFFD. I apply this only to failure records. Ordinary values are written as they are, and one that the writer rejects shows up as a failure of its element.

For a clean run the file must not change. The new writers use the same indented formatting, and StringWriter and StreamWriter both take the platform's line ending by default. The one thing the shared writer did between visualizations was to start a new line before each further top-level element, so ExecuteBatch now does that itself with WriteLine, and not before the first one. An object that comes back as null still contributes nothing, not even an empty line. An object that is no IVisualObject still gives an empty Visualization element.

The path visitor was shared by the whole run. An exception may leave it halfway through a tree, and I would rather not depend on how it recovers, so every attempt creates its own. The rule that CurrentTypeNodeTree is set before the members are written still holds and moves along with the member loop. The header comment, which speaks of one shared visitor, has to say this too.

One further effect is deliberate. Writing to the file now happens outside any catch in the loop, so a full disk ends ExecuteBatch with its exception instead of being treated as a fault of whichever visualization was current. The finally block still finishes the progress and then flushes and closes the stream writer and the file, with the XML writer gone from that sequence.

Anything that reads the dump only meets the new DumpFailure element where something went wrong, and there the structure was unreliable before. The position counts all entries of the flattened list, including those that are not IVisualElem5, so it can be matched against that list directly. The identification is recorded as well, since it is probably the easier handle for finding the element.

A test should pin down three things: a failure-free project gives a file identical to today's; a member that throws in the middle element leaves its neighbours intact and the next visualization at top level; and a name with a lone surrogate yields a failure record while the following visualizations are complete. Two failing elements in one visualization are worth a case too, because that exercises the repeated attempt more than once.

@@ -3,10 +3,14 @@
  * its visual elements' member values to VisualizationsDump.xml. ExecuteBatch collects the
  * visualization stubs through GetAllVisualizationStubs and reads each object. It flattens the
  * object's element list and, for each element implementing IVisualElem5, passes every member to
- * DumpVisualElemMember. One TypeNodeIDToPathVisitor is shared by the whole run and must be given
+ * DumpVisualElemMember. Each rendering attempt has its own TypeNodeIDToPathVisitor, which must be given
  * the current element's type node tree before that element's members are written, because member
  * paths are looked up in that tree. Type-node values are expanded into the same writer by
  * TypeNodeXMLDumpVisitor.
+ *
+ * Every visualization is rendered to text with an XmlTextWriter of its own, and only finished text
+ * is written to the file. An element that cannot be dumped is replaced by a DumpFailure element,
+ * so it affects neither its neighbours nor the visualizations that follow.
  */
 namespace PELTELOR.ElreVia.VisualObject
 {
@@ -28,11 +32,26 @@
 	#endregion
 
 	/// <summary>
-	/// Command to dump all visualizations to VisualizationsDump.xml
+	/// Command to dump all visualizations to VisualizationsDump.xml. Whatever cannot be dumped is
+	/// marked in the file by a DumpFailure element that tells the place and the error.
 	/// </summary>
 	[TypeGuidAttribute("{5994913B-CC23-4594-B2AC-7F3AE727837F}")]
 	public class DumpAllVisualizations : IStandardCommand
 	{
+		/// <summary>
+		/// The place a rendering attempt has reached and, once it has failed there, the error.
+		/// </summary>
+		private class DumpPosition
+		{
+			public const int NoElement = -1;
+
+			// Position in the flattened element list, NoElement outside of any element.
+			public int ElementIndex = NoElement;
+			public object Identification = null;
+			public object MemberId = null;
+			public Exception Error = null;
+		}
+
 		#region ICommand implementation
 
 		public string[] CreateBatchArguments()
@@ -117,11 +136,7 @@
 														 FileAccess.Write);
 			StreamWriter streamWriter = new StreamWriter(authFile, Encoding.Unicode);
 
-			// An XmlTextWriter takes an existing TextWriter in its constructor:
-			XmlTextWriter xmlwriter = new XmlTextWriter(streamWriter);
-			xmlwriter.Formatting = Formatting.Indented;
-
-			TypeNodeIDToPathVisitor typeNodePathVisitor = new TypeNodeIDToPathVisitor();
+			bool firstEntry = true;
 
 			try
 			{
@@ -131,68 +146,144 @@
 				{
 					progress.TaskProgress(vis.Name);
 
-					IMetaObject visuMObj = null;
-
-					// A failure while reading or writing one visualization is swallowed, so the
-					// loop goes on with the next one.
+					// Failures inside a visualization are part of the returned text. Only trouble
+					// with the output file itself leaves this loop as an exception.
+					string visuText = RenderVisualization(vis);
+					if (visuText.Length == 0)
+						continue;
+
+					// Every further top-level element starts on a new line.
+					if (!firstEntry)
+						streamWriter.WriteLine();
+					firstEntry = false;
+
+					streamWriter.Write(visuText);
+				}
+			}
+			finally
+			{
+				progress.Finish();
+
+				// Flushed and closed from the stream writer outward, so text buffered in it
+				// reaches the file before the layer beneath it is closed.
+				streamWriter.Flush();
+				authFile.Flush();
+
+				streamWriter.Close();
+				authFile.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML text of one visualization, or an empty string if there is no object.
+		/// </summary>
+		string RenderVisualization(IMetaObjectStub vis)
+		{
+			try
+			{
+				IMetaObject visuMObj = APEnvironment.ObjectMgr.GetObjectToRead(vis.ProjectHandle, vis.ObjectGuid);
+				if (visuMObj == null)
+					return string.Empty;
+
+				FlatVisualElementList flatList = null;
+				DescriptionTreeCache cache = null;
+
+				IVisualObject visu = visuMObj.Object as IVisualObject;
+				if (visu != null)
+				{
+					flatList = new FlatVisualElementList(visu.VisualElemList);
+					cache = new DescriptionTreeCache(flatList);
+				}
+
+				Dictionary<int, DumpPosition> failures = new Dictionary<int, DumpPosition>();
+
+				// A writer that has thrown cannot be continued, so a failing element is noted and
+				// the visualization rendered again without it. Each round adds another element to
+				// the failures, which bounds the number of rounds.
+				while (true)
+				{
+					DumpPosition position = new DumpPosition();
 					try
 					{
-						visuMObj = APEnvironment.ObjectMgr.GetObjectToRead(vis.ProjectHandle, vis.ObjectGuid);
-
-						if (visuMObj != null)
+						return RenderElements(visuMObj.Name, flatList, cache, failures, position);
+					}
+					catch (Exception ex)
+					{
+						if (position.ElementIndex == DumpPosition.NoElement)
+							throw;
+
+						position.Error = ex;
+						failures.Add(position.ElementIndex, position);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				return RenderFailedVisualization(vis.Name, ex);
+			}
+		}
+
+		string RenderElements(string name, FlatVisualElementList flatList, DescriptionTreeCache cache,
+							  Dictionary<int, DumpPosition> failures, DumpPosition position)
+		{
+			StringWriter text = new StringWriter();
+			XmlTextWriter xmlwriter = new XmlTextWriter(text);
+			xmlwriter.Formatting = Formatting.Indented;
+
+			TypeNodeIDToPathVisitor typeNodePathVisitor = new TypeNodeIDToPathVisitor();
+
+			xmlwriter.WriteStartElement("Visualization");
+			xmlwriter.WriteAttributeString("name", name);
+
+			if (flatList != null)
+			{
+				int index = 0;
+				foreach (FlatVisualElementEntry entry in flatList)
+				{
+					IVisualElem5 ve5 = entry.Element as IVisualElem5;
+					if (ve5 != null)
+					{
+						DumpPosition failure;
+						if (failures.TryGetValue(index, out failure))
+							WriteFailure(xmlwriter, failure);
+						else
 						{
-							xmlwriter.WriteStartElement("Visualization");
-							xmlwriter.WriteAttributeString("name", visuMObj.Name);
-
-							IVisualObject visu = visuMObj.Object as IVisualObject;
-							if (visu != null)
-							{
-								FlatVisualElementList flatList = new FlatVisualElementList(visu.VisualElemList);
-								DescriptionTreeCache cache = new DescriptionTreeCache(flatList);
-
-								foreach (FlatVisualElementEntry entry in flatList)
-								{
-									IVisualElem5 ve5 = entry.Element as IVisualElem5;
-									if (ve5 != null)
-									{
-										ITypeNodeTree tree = cache.GetTypeNodeTree(ve5.Identification);
-										// Must come before the member loop: FindPathToID asserts
-										// that a tree is set and searches only this element's
-										// tree.
-										typeNodePathVisitor.CurrentTypeNodeTree = tree;
-
-										IVisualElemMemberList list = ve5.MemberList;
-
-										xmlwriter.WriteStartElement("VisualElemMemberList");
-
-										foreach (IVisualElemMember member in list)
-											DumpVisualElemMember(xmlwriter, member, typeNodePathVisitor);
-
-										xmlwriter.WriteEndElement();
-									}
-								}
-							}
-
-							xmlwriter.WriteEndElement();
+							position.ElementIndex = index;
+							DumpVisualElem(xmlwriter, ve5, cache, typeNodePathVisitor, position);
+							position.ElementIndex = DumpPosition.NoElement;
 						}
 					}
-					catch (Exception) { }
-				}
-			}
-			finally
-			{
-				progress.Finish();
-
-				// Flushed and closed from the XML writer outward, so text buffered in each wrapper
-				// reaches the file before the layer beneath it is closed.
-				xmlwriter.Flush();
-				streamWriter.Flush();
-				authFile.Flush();
-
-				xmlwriter.Close();
-				streamWriter.Close();
-				authFile.Close();
-			}
+					index++;
+				}
+			}
+
+			xmlwriter.WriteEndElement();
+			xmlwriter.Close();
+
+			return text.ToString();
+		}
+
+		void DumpVisualElem(XmlTextWriter xmlwriter, IVisualElem5 ve5, DescriptionTreeCache cache,
+							TypeNodeIDToPathVisitor pathVisitor, DumpPosition position)
+		{
+			position.Identification = ve5.Identification;
+
+			// Must come before the member loop: FindPathToID asserts that a tree is set and
+			// searches only this element's tree.
+			pathVisitor.CurrentTypeNodeTree = cache.GetTypeNodeTree(ve5.Identification);
+
+			IVisualElemMemberList list = ve5.MemberList;
+
+			xmlwriter.WriteStartElement("VisualElemMemberList");
+
+			foreach (IVisualElemMember member in list)
+			{
+				position.MemberId = member.Id;
+				DumpVisualElemMember(xmlwriter, member, pathVisitor);
+				position.MemberId = null;
+			}
+
+			xmlwriter.WriteEndElement();
 		}
 
 		void DumpVisualElemMember(XmlTextWriter xmlwriter, IVisualElemMember vem, TypeNodeIDToPathVisitor pathVisitor)
@@ -229,6 +320,49 @@
 			xmlwriter.WriteEndElement();
 		}
 
+		string RenderFailedVisualization(string name, Exception error)
+		{
+			DumpPosition failure = new DumpPosition();
+			failure.Error = error;
+
+			StringWriter text = new StringWriter();
+			XmlTextWriter xmlwriter = new XmlTextWriter(text);
+			xmlwriter.Formatting = Formatting.Indented;
+
+			xmlwriter.WriteStartElement("Visualization");
+			xmlwriter.WriteAttributeString("name", MakeWritable(name));
+			WriteFailure(xmlwriter, failure);
+			xmlwriter.WriteEndElement();
+			xmlwriter.Close();
+
+			return text.ToString();
+		}
+
+		void WriteFailure(XmlTextWriter xmlwriter, DumpPosition failure)
+		{
+			xmlwriter.WriteStartElement("DumpFailure");
+
+			if (failure.ElementIndex != DumpPosition.NoElement)
+				xmlwriter.WriteAttributeString("element", XmlConvert.ToString(failure.ElementIndex));
+			if (failure.Identification != null)
+				xmlwriter.WriteAttributeString("identification", MakeWritable(failure.Identification));
+			if (failure.MemberId != null)
+				xmlwriter.WriteAttributeString("member", MakeWritable(failure.MemberId));
+
+			xmlwriter.WriteAttributeString("error", failure.Error.GetType().FullName);
+			xmlwriter.WriteAttributeString("message", MakeWritable(failure.Error.Message));
+
+			xmlwriter.WriteEndElement();
+		}
+
+		string MakeWritable(object value)
+		{
+			// XmlTextWriter throws on a lone surrogate. Encoding and decoding replaces it by
+			// U+FFFD, so that a failure can always be recorded.
+			string text = Convert.ToString(value) ?? string.Empty;
+			return Encoding.Unicode.GetString(Encoding.Unicode.GetBytes(text));
+		}
+
 		IMetaObjectStub[] GetAllVisualizationStubs()
 		{
 			int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
